When the finger turns are read back, the reading reports only one number: the greatest angle, anywhere in the hand, that it could not hold. A caller retargeting a clip can learn that something went wrong but not where. It cannot tell a knuckle bent past its range from a middle joint twisted sideways, or the thumb from the little finger. The reading should be able to report, joint by joint and in the same order as the turns, how far each joint went past what it can hold. Callers that pass nothing extra must keep today's behaviour and result.

Today `Read` takes the 15 finger turns, walks each finger from the hand's world turn, and splits each joint's turn from rest into a sideways swing, a spin and a bend. Each part is then either kept in a reading or counted as lost. Anything that cannot be kept adds to a single running maximum, `off`, and that maximum is the return value. There are three ways to lose angle. `Cut` clamps a reading to its range and records how far past the range the value went, scaled back to degrees. A knuckle of one of the four fingers records any spin. A middle or end joint records the larger of its swing and spin. All three feed `off` directly, so by the end the information about which joint lost what is gone.

That single number is enough for a round-trip check like "the reading is below 0.01 degrees". It is not enough for a caller who wants to act on a bad reading. Suppose an index knuckle arrives bent 100 degrees. Its reading is 100 / 90 ≈ 1.11 of its range, `Cut` clamps it to 1, and the loss is about 0.11 · 90 = 10 degrees. `Read` returns 10. The caller cannot tell whether it was the index knuckle, a thumb turned too far across the palm, or a ring finger's middle joint twisted 10 degrees sideways. Finding out means re-deriving the swing, spin and bend split outside this class, which duplicates its job.

What I want is an optional span that `Read` fills with each joint's own loss. It is indexed like `turns` and `joints`, so finger · 3 + joint. In the example above, slot 3 (the index knuckle) would hold 10 and the other slots whatever they lose on their own. The return value stays the maximum over all of them, exactly as now.

To keep existing calls compiling and behaving the same, the new parameter goes last with a default: `Span<float> missed = default`. The calls in the tests pass everything up to `out _, out _` positionally, so a trailing optional parameter does not disturb them. An empty span means "don't report". A span shorter than 15 but not empty is almost certainly a mistake, so I throw an `ArgumentException` for it, in the same style and wording as the existing guards. The existing guard on `turns`, `joints` and `splay` and its message stay as they are.

The main change is where losses are collected. I introduce a per-joint accumulator, `here`. It is reset to zero at the start of each joint, inside the inner loop just after `j` is computed and before the local turn is built. `Cut` now raises `here` instead of `off`. The knuckle spin check and the middle/end joint swing-or-spin check raise `here` as well. When the joint is finished, `off` takes the maximum of itself and `here`, and if a span was given, `here` is written into it at finger · 3 + joint. Because `off` is still the maximum of every amount that previously went into it directly, the return value is unchanged for every input.

I considered leaving `Cut` alone and writing per-joint values from the outside by diffing `off` before and after each joint. That fails: `off` is a running maximum, so a joint that loses less than an earlier one would show no change and read as zero. A per-joint accumulator is the only honest way. Since `Cut` is a local function, it can capture a plain float local as easily as it captured `off`. Capturing the span would not be allowed for a ref struct, but `Cut` never touches the span, so that restriction does not arise.

The thumb's knuckle needs care. Its bend, its spread and its opposition are all cut at finger 0, joint 0. All three losses belong to that one joint, so they land together in slot 0, which is right: they describe one joint that could not be held. Its swing and spin become the spread and opposition rather than a loss, and nothing changes there. For the four fingers' knuckles, the splay cut and the spin loss both go into that knuckle's slot. For middle and end joints, the bend cut and the swing-or-spin loss go into their own slots.

One subtlety is that the reading of the next joint is taken against the previous joint's turn as given, not against the clamped reading. The existing comment says so and I leave that alone. This matters for per-joint reporting. A knuckle bent past its range shows the overflow at the knuckle only, and does not smear it down the finger as apparent twist in the middle and end joints. So the per-joint numbers point at the joint that is actually at fault.

A second example. Take a clean pose where only the left ring finger's middle joint carries 5 degrees of spin. Today `Read` returns about 5 and nothing else. With a span passed, slot 3 · 3 + 1 = 10 holds about 5, the other 14 slots hold roughly zero (rounding only), and the return is still about 5. A pose that loses nothing anywhere gives a return below 0.01 and all slots below 0.01, as the existing round-trip test expects of the return.

No other results change. `joints`, `splay`, `spread` and `oppose` are computed by the same expressions with the same clamps. The order of evaluation within a joint is the same. `Turns` is untouched. The doc comment on `Read` gains a sentence on what the new span receives. The class summary, which describes what the class can do, gains one sentence saying a reading can also report its losses joint by joint. The comment on `Cut` is amended to say the loss is kept for the joint being read, since "keeping how far past it the turn went" now refers to `here`.

A test should check several things. For an untouched round trip (bend in, `Turns`, then `Read` with a 15-slot span), every slot stays below the same 0.01 tolerance the return value uses. Bending one joint past its range, for instance the index knuckle at 100 degrees given joint by joint, should put roughly 10 in slot 3 and near zero elsewhere. The return value should equal the largest slot in every case. Passing a span of length 3 should throw. Calling without the span should give the same return as calling with it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Turns a hand's finger bend into the turns of its fifteen finger joints, and reads such turns
 /// back into a bend. Each joint bends about its own axis by a share of its own range; the thumb's
-/// knuckle may also spread and oppose, and the other fingers' knuckles splay sideways.
+/// knuckle may also spread and oppose, and the other fingers' knuckles splay sideways. A reading
+/// can also say, joint by joint, how far the turns went past what it can hold.
 /// </summary>
 public static class ClipFingers
 {
@@ -79,20 +80,26 @@
     /// <summary>
     /// Reads the 15 finger turns back into each joint's bend, the fingers' splay and the thumb's
     /// spread and opposition; returns the greatest angle, in degrees, that the reading could not hold.
+    /// Given room for 15, missed takes each joint's own such angle, in the order of the turns; the
+    /// thumb's knuckle holds its spread and opposition too, and each finger's knuckle its splay.
     /// </summary>
     public static float Read(bool right, Quaternion hand, ReadOnlySpan<Quaternion> turns, Span<float> joints, Span<float> splay,
-        out float spread, out float oppose)
+        out float spread, out float oppose, Span<float> missed = default)
     {
         if (turns.Length < 15 || joints.Length < 15 || splay.Length < 4)
             throw new ArgumentException("The 15 finger joints of a hand and its four fingers.");
+        if (!missed.IsEmpty && missed.Length < 15)
+            throw new ArgumentException("Room for the 15 finger joints of a hand, or none.", nameof(missed));
         int handJoint = right ? 17 : 13;
         int bone = right ? 35 : 20;
         spread = 0f;
         oppose = 0f;
         float off = 0f;
+        // How far the joint being read went past what its reading can hold.
+        float here = 0f;
 
-        // Clamps a reading to its range, keeping how far past it the turn went.
-        float Cut(float value, float lo, float unit) { var m = Math.Clamp(value, lo, 1f); off = MathF.Max(off, MathF.Abs(value - m) * unit); return m; }
+        // Clamps a reading to its range, keeping how far past it the turn went at this joint.
+        float Cut(float value, float lo, float unit) { var m = Math.Clamp(value, lo, 1f); here = MathF.Max(here, MathF.Abs(value - m) * unit); return m; }
 
         for (int finger = 0; finger < 5; finger++)
         {
@@ -101,6 +108,8 @@
             for (int joint = 0; joint < 3; joint++)
             {
                 int j = bone + finger * 3 + joint;
+                // Each joint starts with nothing lost.
+                here = 0f;
                 var local = Quaternion.Normalize(ClipRig.Mirror(turns[finger * 3 + joint]) * ClipRig.RestWorld[j]);
                 var rel = Matrix4x4.CreateFromQuaternion(Quaternion.Normalize(Quaternion.Inverse(walk *
                     ClipRig.Pose[j]) * local));
@@ -123,14 +132,19 @@
                     splay[finger - 1] = Cut((right ? swing : -swing) / Splayed, -1f, 30f);
                     // A knuckle cannot spin, so any spin counts as a reading that could not be
                     // held.
-                    off = MathF.Max(off, MathF.Abs(spin) * (180f / MathF.PI));
+                    here = MathF.Max(here, MathF.Abs(spin) * (180f / MathF.PI));
                 }
                 else
-                    off = MathF.Max(off, MathF.Max(MathF.Abs(swing), MathF.Abs(spin)) * (180f / MathF.PI));
+                    here = MathF.Max(here, MathF.Max(MathF.Abs(swing), MathF.Abs(spin)) * (180f / MathF.PI));
 
                 // The next joint is read against this joint's turn as given, not against the turn
                 // held by the reading.
                 walk = local;
+
+                // The hand's loss is the greatest of its joints' losses.
+                off = MathF.Max(off, here);
+                if (!missed.IsEmpty)
+                    missed[finger * 3 + joint] = here;
             }
         }
 
